Filtering the default cast by a period only works when the period has both a start and an end. A period open at one side, such as "everything from this date on" or "everything up to this date", fails when the query is built, instead of returning the casts whose season overlaps that open range. A period with neither end set fails the same way.

Callers should be able to pass such periods. Entries without a season should still always match. Periods with both ends set must give exactly the same results as today.

Today the period filter reads `filter.Period.Value.End.Value` and `filter.Period.Value.Start.Value` directly. The comment above it says so plainly: both ends must be set because `.Value` is read on them. Since `End` and `Start` are read through `.Value`, they are almost certainly nullable. So a period with one side unset throws while the constructor is still building the query, before anything reaches the database. That is a real gap in the filter. A caller who wants every cast from a given date onward has to make up an artificial far-future end date, and one who wants everything up to a date has to make up an artificial start.

The overlap test is simple. A season counts when its `startdate` is on or before the period's end and its `enddate` is on or after the period's start. Each of the two comparisons depends on only one end of the period. An unset end therefore maps naturally to dropping the comparison that uses it. An open end leaves that side unbounded, which is the usual meaning of an open interval. With only `End` set, the condition is `startdate <= end`. With only `Start` set, it is `enddate >= start`. With both set, it stays exactly as it is now, with the same argument order: end first as `{0}`, then start as `{1}`.

The wrapping part is the same for all three cases: "seasonid is null or seasonid in (select seasonid from ts_season where ...)". It keeps entries without a season matching. I don't want that string written out three times, because a later fix to the subquery could then miss one copy. So I put the wrapper into a small private static helper. It takes the date condition and returns the full clause. The placeholders `{0}` and `{1}` stay inside the date condition, so `query.Add` still formats them as it does now. The helper only builds the format string by concatenation and never inserts a value itself.

An alternative would be to substitute sentinel dates, such as `DateTime.MinValue` or `DateTime.MaxValue`, for the missing ends and keep the single existing clause. I am avoiding that for three reasons. It depends on the exact type of `Start` and `End`, which I would have to name. It pushes extreme values into the database, where the date column type may not accept them. And it makes the generated condition harder to read. Dropping the comparison says exactly what is meant.

The remaining case is a period that is set but has neither end. Today it throws like the one-sided cases. The consistent answer is that an unbounded period restricts nothing, so no condition is added at all. That makes the header comment's claim, "each set part of the filter adds one condition", slightly wrong. I am changing it to "at most one condition" and noting the unbounded-period case in the comment at the period block. The block comment that says both ends must be set becomes false and gets rewritten to describe the open-end behaviour.

To keep the three cases readable, I take `filter.Period.Value` into a local `period` once. I then test `period.Start != null` and `period.End != null`. That comparison compiles for a nullable value type and would also compile if these were references, so I don't need to commit to a type name. The values still go into `query.Add` as `period.End.Value` and `period.Start.Value`, the same expressions that are used today. The boxing and the parameter formatting should therefore be unchanged.

Take a period with both ends set, start 2024-01-01 and end 2024-06-30. Today it produces "(seasonid is null or seasonid in (select seasonid from ts_season where startdate <= {0} and enddate >= {1}))" with arguments 2024-06-30 and 2024-01-01. After the change it produces the same text and the same arguments, because the helper concatenates back exactly that string. Now take a period with start 2024-01-01 and no end. Today reading `End.Value` throws an InvalidOperationException. Afterwards the condition is "(seasonid is null or seasonid in (select seasonid from ts_season where enddate >= {0}))" with argument 2024-01-01. That returns every entry whose season has not ended before that day, plus all season-less entries.

Nothing else in the constructor moves. The other filter parts, the group-position limit, the stable ordering by `GroupPosition`, and the two load methods stay as they are. Callers that build a filter from a person and a production never touch the period and see no difference. Callers that pass full periods get identical SQL. The only observable change for callers is that open or empty periods no longer throw and instead filter as described. The constructor's signature, the filter type and the public methods are untouched, so every existing construction site still compiles.

A test should pin down four cases. First, a fully bounded period must give the same condition text and argument order as before. Second, a start-only period must give just the `enddate >= {0}` clause with the start as its argument. Third, an end-only period must give just the `startdate <= {0}` clause with the end as its argument. Fourth, a period with neither end set must add no season condition, so the result matches a filter without a period. An integration check against seeded seasons should also confirm that entries without a season appear in all of these cases, because the `seasonid is null` branch belongs to the shared wrapper and must never be lost.

@@ -1,5 +1,5 @@
 /*
- * Reads default cast entries that match a filter. Each set part of the filter adds one condition
+ * Reads default cast entries that match a filter. Each set part of the filter adds at most one condition
  * to the query, and the rows come back ordered by group position. The stored connection serves
  * LoadPersons, while LoadRoles goes through each entry's Role property.
  */
@@ -57,9 +57,22 @@
             if (filter.Period != null)
             {
                 // Overlap test: a season counts when it starts on or before the period's end and
-                // ends on or after its start; entries without a season always match. Both ends of
-                // the period must be set, because .Value is read on them.
-                query.Add("(seasonid is null or seasonid in (select seasonid from ts_season where startdate <= {0} and enddate >= {1}))", filter.Period.Value.End.Value, filter.Period.Value.Start.Value);
+                // ends on or after its start; entries without a season always match. An unset end
+                // of the period leaves that side open, so only the comparison with the set end is
+                // made. A period with neither end set adds no condition at all.
+                var period = filter.Period.Value;
+                if (period.Start != null && period.End != null)
+                {
+                    query.Add(SeasonCondition("startdate <= {0} and enddate >= {1}"), period.End.Value, period.Start.Value);
+                }
+                else if (period.End != null)
+                {
+                    query.Add(SeasonCondition("startdate <= {0}"), period.End.Value);
+                }
+                else if (period.Start != null)
+                {
+                    query.Add(SeasonCondition("enddate >= {0}"), period.Start.Value);
+                }
             }
             // A value of 0 or below sets no limit; 2 keeps position 1 and the first understudy.
             if (filter.UpToUnderstudyPosition > 0)
@@ -69,6 +82,14 @@
             // OrderBy is stable, so entries with equal positions keep the order in which the query
             // returned them.
             AddRange(query.Load<ts_DataBasicCast>(connection).OrderBy(b => b.GroupPosition));
+        }
+
+        // Wraps a condition on the dates of ts_season so that entries without a season always
+        // match, and entries with a season match when their season fulfils the condition. The
+        // placeholders in the condition are left for the query to fill in.
+        private static string SeasonCondition(string seasonDateCondition)
+        {
+            return "(seasonid is null or seasonid in (select seasonid from ts_season where " + seasonDateCondition + "))";
         }
 
         /// <summary>
